A batch instrument resolution request can only be sent as one piece, however many instruments it holds. A caller who wants smaller requests has to slice the item list by hand and remember to carry the return metadata setting over to every piece. Let a request be divided into consecutive requests of a caller-chosen maximum size, keeping order and setting. An empty request gives none, and a limit below one is rejected.

The request today is a plain holder. Its constructor checks that resolutionItems is not null, keeps that list as it is and stores returnMetadata next to it; the ReturnMetadata property hands the setting back. Nothing here helps a caller whose list is larger than they want to send at once. They have to cut the list themselves and pass the setting again for each piece. Forgetting the setting is the nasty part, because the pieces would still be valid requests and would probably just bring back a different kind of message than the caller asked for.

I want the request to do this itself, since it owns both the items and the setting. I add a public Split method that takes the maximum number of items and returns a list of requests, backed by a private constructor that copies a range of items and the setting from a source request. I could have Split build a sub-list and call the existing constructor, but a range constructor keeps the copying of both fields in one spot, so a part cannot be created without the setting. Returning a finished list rather than a lazy sequence means a bad limit fails at the call, not later when somebody starts enumerating.

Take a request with five items A, B, C, D, E. Today it can only go out as one request of five, unless the caller slices it. With Split(2) the starts are 0, 2 and 4, and the count is the smaller of 2 and what remains, so the parts hold A and B, then C and D, then E, each with the ReturnMetadata of the source. With Split(10) there is a single part holding all five.

At the edges, a request without items gives an empty list, because there is nothing to resolve; the method comment says so, since a caller who loops over the parts then sends nothing. A limit of 0 would never advance the loop and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. Each part gets its own list, so adding to or clearing a part's list leaves the source alone, but the item objects themselves are shared rather than cloned. Items are read by index, which works equally for an array, and at least one test builds its request from an array.

Existing callers are unaffected: the method is only an addition, and each part is an ordinary request, so a server that walks ResolutionItems handles it like any other. Putting the separate responses back together stays with the caller. Tests should pin down the 2, 2, 1 division with order kept, a non-default ReturnMetadata reaching every part, an exact multiple producing no empty tail, the empty request, and the exception for a limit of 0.

@@ -39,6 +39,19 @@
             QUAREVIAUtils.VerifyArgumentNotNull(resolutionItems, "resolutionItems");
             _resolutionItems = resolutionItems;
             _returnMetadata = returnMetadata;
+        }
+
+        /// <summary>
+        /// Initialize BatchInstrumentResolutionRequest with a range of items of another request and its metastorage mode.
+        /// </summary>
+        private BatchInstrumentResolutionRequest(BatchInstrumentResolutionRequest source, int start, int count)
+        {
+            _resolutionItems = new List<ResolutionRequestItem>(count);
+            for (int i = start; i < start + count; i++)
+            {
+                _resolutionItems.Add(source._resolutionItems[i]);
+            }
+            _returnMetadata = source._returnMetadata;
         }
 
         /// <summary>
@@ -120,6 +133,27 @@
             get { return _returnMetadata; }
         }
 
+        /// <summary>
+        /// Divides the request into consecutive requests with the same ReturnMetadata, keeping the order of items.
+        /// </summary>
+        /// <param name="maxItems">Maximum number of items in each resulting request, at least 1</param>
+        /// <returns>Resulting requests; empty if this request has no items</returns>
+        public IList<BatchInstrumentResolutionRequest> Split(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "At least one item per request is required.");
+            }
+
+            List<BatchInstrumentResolutionRequest> parts = new List<BatchInstrumentResolutionRequest>();
+            for (int start = 0; start < _resolutionItems.Count; start += maxItems)
+            {
+                int count = Math.Min(maxItems, _resolutionItems.Count - start);
+                parts.Add(new BatchInstrumentResolutionRequest(this, start, count));
+            }
+            return parts;
+        }
+
         #endregion
 
         #region Object overrides
